Settings can end up in either of two files. The per-user file is tried first, and the executable's own configuration file is used as a fallback. Callers cannot tell which one was opened or where Save will write. When the per-user file is broken, the reason is silently discarded. When both attempts fail, the thrown exception carries only a generic message, and the underlying configuration error is lost.

We need the settings manager to report three things:
- the user level it settled on,
- the path of the file it will save to,
- the configuration error that caused a fallback or a failure.

This matters for diagnosing broken or unwritable settings.

The constructor calls OpenConfig with ConfigurationUserLevel.PerUserRoamingAndLocal and then, if that fails, with ConfigurationUserLevel.None. If both fail, it throws a ConfigurationErrorsException built only from Resources.ConfigurationErrorMessage. Inside OpenConfig, the catch clause swallows the ConfigurationErrorsException without naming it and just flips isThrow. So the actual parse or access error is gone. Once construction succeeds, nothing records which of the two levels won. The only place that knows is the order of early returns in the constructor.

In practice this has consequences. The tests set UpdateUrl and PortableDirectories and then call Save. That write lands in either the user's local config file or the executable's config file, depending on an outcome nobody can inspect. Someone asking "why isn't my setting picked up?" has no way to learn that the per-user file was corrupt and the fallback was used. Someone hitting the constructor exception sees a generic message with a null InnerException.

I want three read-only pieces of information on the class. The first is UserLevel, the level whose file was actually opened. The second is FilePath, the path of the opened Configuration, which is exactly where Save writes. The third is OpenError, the ConfigurationErrorsException from the most recent failed attempt.

OpenError does double duty. After a successful fallback, it holds the per-user failure that explains the fallback. After a successful first attempt, it stays null. When both attempts fail, it holds the exe-level error, and the constructor passes it as the inner exception. The message text stays exactly the same, so anything that matches on the message keeps working.

I considered returning the exception from OpenConfig instead of a bool, or keeping a private field only. A public property is the simpler choice: callers get the fallback reason even when construction succeeds, and a private field could not give them that.

I also considered a constructor that takes a preferred level. That changes behaviour rather than reporting it, and the callers only ever use the parameterless constructor.

UserLevel is set as the last statement inside the try. It only takes a value once opening and section repair have both completed without a ConfigurationErrorsException. A failed per-user attempt therefore never leaves UserLevel claiming PerUserRoamingAndLocal.

FilePath reads _config.FilePath directly. The constructor either leaves _config assigned by a successful attempt or throws, so the property always reflects the file that was kept. If the first attempt opened a configuration and then failed on GetSection, the second attempt reassigns _config, and FilePath follows it.

The new members live on the class only. ISettingsManager is defined elsewhere and is left alone, so existing holders of the interface are unaffected. The header comment states what happens when both attempts fail, so it needs updating to mention the inner exception and the new properties.

Two examples make the difference concrete. First, take a broken per-user file and a healthy exe config. Today construction succeeds and nothing reveals that the fallback was used. Afterwards, UserLevel is None, FilePath points at the executable's .config file, and OpenError holds the per-user parse error.

Second, take the case where both files are broken. Today the thrown exception has the resource message and a null InnerException. Afterwards it has the same message, with InnerException set to the error raised while opening the executable's file.

A test should pin down a few things:
- in the normal case, UserLevel is PerUserRoamingAndLocal and OpenError is null;
- FilePath is non-empty;
- after Save, the file at FilePath exists.

@@ -1,7 +1,9 @@
 /*
  * Opens the application configuration and makes sure it holds a section named settings of type
  * AutoUpdaterConfigurationSection. The per-user roaming and local file is tried first, then the
- * executable's own file, and construction throws if both attempts raise configuration errors.
+ * executable's own file, and construction throws if both attempts raise configuration errors,
+ * with the error of the last attempt as the inner exception. UserLevel and FilePath tell which
+ * file was opened and where Save will write, and OpenError keeps the error that caused a fallback.
  * UserSection caches the section on first read, and Save writes it back.
  */
 using System.Configuration;
@@ -16,6 +18,20 @@
         private Configuration _config;
         private AutoUpdaterConfigurationSection _userSettings;
 
+        // The level whose configuration file was opened: PerUserRoamingAndLocal unless that
+        // attempt failed and the executable's own file was used instead.
+        public ConfigurationUserLevel UserLevel { get; private set; }
+
+        // The error raised by the most recent failed attempt to open a configuration file, or null
+        // when the per-user file opened at once. After a fallback it explains why it happened.
+        public ConfigurationErrorsException OpenError { get; private set; }
+
+        // Full path of the opened configuration file, which Save writes to.
+        public string FilePath
+        {
+            get { return _config.FilePath; }
+        }
+
         public AutoUpdaterConfigurationSection UserSection
         {
             get { return _userSettings ?? (_userSettings = _config.GetSection(GENERAL_USER_SETTINGS) as AutoUpdaterConfigurationSection); }
@@ -25,7 +41,7 @@
         {
             if (OpenConfig(ConfigurationUserLevel.PerUserRoamingAndLocal)) return;
             if (OpenConfig(ConfigurationUserLevel.None)) return;
-            throw new ConfigurationErrorsException(Resources.ConfigurationErrorMessage);
+            throw new ConfigurationErrorsException(Resources.ConfigurationErrorMessage, OpenError);
         }
 
         private bool OpenConfig(ConfigurationUserLevel configurationUserLevel)
@@ -44,9 +60,11 @@
                         _config.Sections.Remove(GENERAL_USER_SETTINGS);
                     _config.Sections.Add(GENERAL_USER_SETTINGS, settings);
                 }
+                UserLevel = configurationUserLevel;
             }
-            catch (ConfigurationErrorsException)
+            catch (ConfigurationErrorsException ex)
             {
+                OpenError = ex;
                 isThrow = true;
             }
             return !isThrow;
